The sign-up form's error messages do not always describe the actual problem. A post code containing a hyphen is flagged with "please enter post code", even though one was entered. A phone number of only spaces turns on the phone error, but the label stays empty because no message has been set yet. An empty birth date is reported as an incorrect date rather than a missing one. The blank post code message on submit is a hard-coded English string instead of the resource text used elsewhere. Every flagged field should show a message that matches its error, with the same wording while typing and on submit.

The view model pairs each validated input with a boolean flag and, for most of them, a message property. The getters of PinCode, Email and Phone re-check the value on every read. ExecutePartnerClickCommand then forces the flags on for blank values and calls ValidateDate for the birth date. The UI probably binds an error label's visibility to the flag and its text to the message. That makes the pair only as good as its weaker half: a raised flag with a stale, empty or misleading message is still a visible bug.

Here are the mismatches in the present lines. The PinCode getter has two error paths, and both use Resources.AppResources.PleaseEnterPostCode. The whitespace branch leaves IsPinCode false, so its message only shows once ExecutePartnerClickCommand raises the flag. The other path is the regex failure. A user who types "AB-12" has entered a post code and is simply using a character the pattern "^[' '0-9a-zA-Z]+$" rejects, yet the form tells them to enter a post code. That sends them looking for an empty field that is not empty.

The Phone getter sets IsPhone to true when the trimmed value is empty. It never touches PhoneMessage, and _PhoneMessage has no initial value. So if the user types a few spaces into the phone box and moves on, the flag goes up with a null message. The only place that sets PhoneMessage is the blank branch in ExecutePartnerClickCommand, which does not run until the submit tap. Between typing and submitting, the error label is empty.

ExecutePartnerClickCommand writes PinCodeMessage = "Please enter Post Code" as a literal, while the getter uses the resource string for the same situation. The two can differ in wording and certainly differ in localisation. The same field's message then depends on which path raised it.

For the birth date, a blank DOB makes ExecutePartnerClickCommand set IsDOB without touching DOBMessage. ValidateDate then runs Convert.ToDateTime on it. An empty string throws, and the catch sets DOBMessage to DateOfBirthIsIncorrect. So a user who never picked a date is told the date is incorrect. A null DOB goes the other way: it converts to DateTime.MinValue, passes the check, and the method stops on IsDOB with whatever message was last set. That is the initial prompt, or a leftover past-date or incorrect-date message from an earlier attempt.

The fix I want is narrow. Every place that raises one of these flags should also set a message that names the actual problem, and the typing path and the submit path should share that wording. I will not touch the validation rules themselves. The pin code regex, the emptiness-only phone check, the email pattern and the past-date rule stay as they are. The same inputs pass and fail; only the text shown beside a failure changes.

Two messages have no resource entry I can use: the invalid-character message for the post code, and the phone-required text. That text is already a literal in the submit path, and the getter now needs it too. I do not want the same English sentence typed out in three places, so I will put both in private constants near the top of the class. A comment will say they are field messages without a resource entry, shared by both paths. The phone constant keeps the exact text the submit path uses today, so nothing about that message changes for a user who presses submit with the phone box empty.

I also considered adding resource keys, which would be the cleaner home. But that means changing the resource file as well, and the class already mixes resource strings with literals such as the email format message. Constants keep this change inside one file and make a later move to resources a one-line swap per message.

For the post code, the regex failure branch will set PinCodeMessage to the new invalid-characters text. The whitespace branch keeps the resource prompt. The blank branch in ExecutePartnerClickCommand switches from its literal to Resources.AppResources.PleaseEnterPostCode, matching the getter. I will also give _PinCodeMessage that resource as its initial value, the way _EmailMessage starts with PleaseEnterEmail, so the property is never null when bound. The pattern does also accept apostrophes. The new message mentions only letters, numbers and spaces, which is the useful guidance; an apostrophe in a post code is not something to invite.

For the phone, _PhoneMessage will start as the phone-required constant. The getter will set PhoneMessage to it whenever it raises IsPhone. The submit path uses the same constant, so the two paths cannot drift apart.

For the birth date, ValidateDate gets a guard at the top of its try block. A null or whitespace DOB raises IsDOB, sets DOBMessage back to Resources.AppResources.PleaseEnterYourDateOfBirth and returns false. The comment that said a null DOB converts to DateTime.MinValue and passes becomes false with this guard, so I will rewrite it. I will also update the comment on _DOBMessage, which said ValidateDate only replaces the prompt with the past-date or incorrect-date message. The comment before the ValidateDate call in ExecutePartnerClickCommand should say that a blank date also stops the method there.

I need to check that the control flow of ExecutePartnerClickCommand is unchanged. A null DOB used to return true from ValidateDate, but IsDOB was already true from the blank branch. The combined check then failed and the else branch returned. Now ValidateDate returns false and the method returns one step earlier. Either way the method leaves through a return inside the try block and the country, occupation and save steps never run. An empty-string DOB already returned false through the catch and still returns false, now through the guard. Only the message differs. Valid and future dates take exactly the same paths as before, because the guard only fires for blank input.

Some example values. Typing "AB-12" as the post code today gives IsPinCode true with the PleaseEnterPostCode resource text. Afterwards it gives IsPinCode true with "Post Code can only contain letters, numbers and spaces". Typing three spaces into the phone box today gives IsPhone true and a null PhoneMessage. Afterwards it gives IsPhone true and "Please enter Mobile number". Submitting with DOB set to an empty string today ends with DOBMessage equal to DateOfBirthIsIncorrect. Afterwards it ends with PleaseEnterYourDateOfBirth. A DOB of yesterday passes in both versions, and today's date still fails with PleaseEnterPastDate.

Tests should pin these pairings. Read PinCode after setting "AB-12" and expect the flag plus the invalid-characters message. "SW1A 1AA" should still clear the flag. After setting Phone to whitespace and reading it, PhoneMessage should be non-null and equal to the submit-path text. Running the submit command with an empty or null DOB should leave DOBMessage as the prompt, not the incorrect-date text. The code-behind's own writes to IsDOB and DOBMessage after a date pick stay compatible, because no public member changes name or type.

@@ -38,6 +38,14 @@
         /// </summary>
         private SetUpAccountModel model;
 
+        /// <summary>
+        /// Field messages that have no resource entry. Each one is used both by the validating
+        /// getter and by ExecutePartnerClickCommand, so a field shows the same wording whether the
+        /// error appears while typing or on submit.
+        /// </summary>
+        private const string PostCodeCharactersMessage = "Post Code can only contain letters, numbers and spaces";
+        private const string PhoneRequiredMessage = "Please enter Mobile number";
+
         string countryCode;
         /// <summary>
         /// Only the first character is upper-cased and the rest stays as typed. "smith" gives
@@ -93,8 +101,8 @@
             set { SetProperty(ref _IsPartnar, value, "IsPartnar"); }
         }
         /// <summary>
-        /// Starts as the prompt to enter a birth date. ValidateDate replaces it with the past-date
-        /// or incorrect-date message.
+        /// Starts as the prompt to enter a birth date. ValidateDate shows the prompt again for a
+        /// blank date and otherwise replaces it with the past-date or incorrect-date message.
         /// </summary>
         string _DOBMessage = Resources.AppResources.PleaseEnterYourDateOfBirth;
         string _DOB;
@@ -128,7 +136,7 @@
             get { return _IsPinCode; }
             set { SetProperty(ref _IsPinCode, value, "IsPinCode"); }
         }
-        private string _PinCodeMessage;
+        private string _PinCodeMessage = Resources.AppResources.PleaseEnterPostCode;
         public string PinCodeMessage
         {
             get { return _PinCodeMessage; }
@@ -152,8 +160,9 @@
                     else
                     {
                         // The character class allows apostrophes, spaces, digits and ASCII
-                        // letters. "SW1A 1AA" passes, while "AB-12" fails on the hyphen and sets
-                        // IsPinCode.
+                        // letters. "SW1A 1AA" passes, while "AB-12" fails on the hyphen, sets
+                        // IsPinCode and explains which characters are allowed rather than asking
+                        // for a post code that has already been entered.
                         if (Regex.IsMatch(pinCode, "^[' '0-9a-zA-Z]+$"))
                         {
                             IsPinCode = false;
@@ -161,7 +170,7 @@
                         else
                         {
                             IsPinCode = true;
-                            PinCodeMessage = Resources.AppResources.PleaseEnterPostCode;
+                            PinCodeMessage = PostCodeCharactersMessage;
                         }
                     }
 
@@ -272,7 +281,7 @@
             get { return _EmailMessage; }
             set { SetProperty(ref _EmailMessage, value, "EmailMessage"); }
         }
-        string _PhoneMessage;
+        string _PhoneMessage = PhoneRequiredMessage;
         public string PhoneMessage
         {
             get { return _PhoneMessage; }
@@ -334,9 +343,15 @@
             get
             {
                 // Only emptiness is checked, so any non-blank text is accepted as a phone number.
+                // Raising the flag also sets the message, so the error label is never left empty
+                // before the form is submitted.
                 if (phone != null)
                 {
                     IsPhone = string.IsNullOrEmpty(phone.Trim()) ? true : false;
+                    if (IsPhone)
+                    {
+                        PhoneMessage = PhoneRequiredMessage;
+                    }
                 }
 
                 return phone;
@@ -401,7 +416,7 @@
                 if (string.IsNullOrWhiteSpace(PinCode))
                 {
                     IsPinCode = true;
-                    PinCodeMessage = "Please enter Post Code";
+                    PinCodeMessage = Resources.AppResources.PleaseEnterPostCode;
                 }
                 if (string.IsNullOrWhiteSpace(DOB))
                 {
@@ -410,7 +425,7 @@
                 if (string.IsNullOrWhiteSpace(Phone))
                 {
                     IsPhone = true;
-                    PhoneMessage = "Please enter Mobile number";
+                    PhoneMessage = PhoneRequiredMessage;
                 }
                 if (string.IsNullOrWhiteSpace(Email))
                 {
@@ -418,8 +433,8 @@
                     EmailMessage = Resources.AppResources.PleaseEnterEmail;
                 }
                 // The date is checked after all the field checks so that every error shows at
-                // once. A bad or non-past date stops the method here even when the other fields
-                // are valid.
+                // once. A blank, bad or non-past date stops the method here even when the other
+                // fields are valid.
                 if (!ValidateDate())
                     return;
 
@@ -588,8 +603,14 @@
         {
             try
             {
-                // DOB holds English month names, so it is parsed with the invariant culture. A null
-                // DOB converts to DateTime.MinValue, which passes this check.
+                // A blank DOB shows the prompt to enter a date rather than a parse error.
+                if (string.IsNullOrWhiteSpace(DOB))
+                {
+                    IsDOB = true;
+                    DOBMessage = Resources.AppResources.PleaseEnterYourDateOfBirth;
+                    return false;
+                }
+                // DOB holds English month names, so it is parsed with the invariant culture.
                 if (Convert.ToDateTime(DOB, System.Globalization.CultureInfo.InvariantCulture) < DateTime.Now.Date)
                 {
                     return true;
